In the property grid, typing only a number over a temperature or pressure silently changes its unit. A temperature held in Kelvin becomes Celcius, and a pressure held in bar becomes kPa G, because a missing or blank unit always means the built-in default. The number looks right, but the quantity is wrong. When the typed text names no unit, whatever the rest of it says, the value should keep the unit it already has. The built-in defaults should apply only when there is no current unit to keep. Text that names a unit must behave as it does today.

Both ConvertFrom methods turn grid text of the form "value, unit" into a new object. The text is split at the last comma, the part after it is trimmed and taken as the unit, and there are two ways to end up without one: no comma at all, or a comma with nothing but blanks behind it. In both cases the temperature converter assigns "Celcius" and the pressure converter assigns "kPa G".

That default is sensible for a value that has never had a unit, but it is the wrong answer for a value being edited. Someone who overtypes a grid cell with a bare number most likely means to change the number and nothing else. The present code reads it as a request to go back to the default unit as well, and nothing in these lines signals that this happened.

The effect is not cosmetic, since the unit travels with the number. PumpSlurrySet writes Temperature.Temperature and Temperature.Unit together into a table cell, and MixerSettler does the same with Pressure.Pressure and Pressure.Unit. A unit that flips during an edit therefore ends up in output that people read, next to a number that looks perfectly plausible.

Take a temperature that currently holds 300 with unit Kelvin, and the user types "310". LastIndexOf returns -1, so the whole trimmed text becomes the value and the unit becomes "Celcius". The outcome is 310 Celcius where 310 Kelvin was meant. With the new lines the unit is still the empty string after the split, so the converter asks for the current unit, gets "Kelvin", and the outcome is 310 Kelvin.

The pressure side goes the same way through its other branch. With a current value in bar, "4," has its comma at position 1, len is 0, and the trimmed unit is empty, so today the result carries "kPa G". Under the new lines it carries "bar". Typing "4, MPa" gives "MPa" both before and after, because a unit that is not empty never reaches the lookup.

The current unit can be had from the context that ConvertFrom already receives. ITypeDescriptorContext exposes the PropertyDescriptor being edited and the Instance that owns it, and GetValue on the descriptor returns the value as it stands before the new object replaces it. I read its Unit property and leave the old object untouched, so the lookup has no side effect on what is being edited.

I considered remembering the last unit inside the converter, for example when ConvertTo formats a value. That would be fragile: a converter instance can serve several properties, so one property's unit could leak into another. Asking the descriptor at conversion time ties the answer to exactly the property being edited, and there is no state to go stale.

I also considered refusing text without a unit. That would break the quick entry that the converters allow on purpose, and it would turn input accepted today into an error. Keeping the unit makes the short form more useful and leaves the long form alone.

The lookup needs fallbacks. A context may come without a descriptor or without an instance, the property may hold null, and Unit is a plain string that could be null or blank. In each of those cases there is nothing to keep, and the old literal is returned: "Celcius" for temperature and "kPa G" for pressure. I keep the spelling "Celcius" exactly as it stands, because other code or saved data probably compares against it.

Several objects selected at once is a related case. The grid then probably passes a merged descriptor and an array as the instance, and GetValue may well return null when the objects do not share a value. The as cast and the null check send that to the default, which is what happens now. Choosing one object's unit for the whole selection would be a guess, so I do not attempt it.

In ConvertFrom itself I fold the two default assignments into one check after the split. The unit variable starts as the empty string, so the branch without a comma only has to set the value, and the branch with a comma leaves the unit empty when nothing follows it. One test for an empty unit then covers both routes, and they cannot drift apart later. The lookup dereferences the context directly; how the rest of the method treats a null context still has to be checked, but I expect no new outcome there.

The split itself I leave alone. On a system with a decimal comma, "12,5" is still read as value "12" and unit "5", because the text after the comma is not empty. That is a separate ambiguity, and keeping the current unit neither cures nor worsens it. A non-standard unit typed earlier is kept just like a listed one, since the lookup does not compare it with any list.

Each converter gets its own small private lookup. The two differ in the type they cast to and in the default they return, and a shared helper would need a common way to read Unit from both value types, which would mean widening their base class or passing the pieces in. For two short methods I prefer the repetition. The summaries and the comments on the split name the old default as the result of a missing unit, so their wording has to change too.

A test should use a small owner class with one property of each type and a stub context that returns its descriptor and instance. It should pin down that "310" on a Kelvin temperature yields Kelvin, that "4," on a bar pressure yields bar, and that "4, MPa" still yields MPa. It should also cover a null descriptor, a null current value and a blank current unit, all of which must give the built-in default, and confirm that the old object's unit is unchanged afterwards.

@@ -659,8 +659,34 @@
 		}
 
 		/// <summary>
-		/// Turns grid text of the form "value, unit" into a new TemperatureAndUnit. The unit
-		/// defaults to "Celcius" when it is missing or blank.
+		/// Unit of the value being edited, used when the typed text names none. Falls back to
+		/// "Celcius" when there is no current value to read or its unit is blank.
+		/// </summary>
+		private static string CurrentUnit(ITypeDescriptorContext context)
+		{
+			// The context may come without a property or an owner; there is then nothing to keep.
+			if (context.PropertyDescriptor != null && context.Instance != null)
+			{
+				TemperatureAndUnit current = context.PropertyDescriptor.GetValue(context.Instance) as TemperatureAndUnit;
+
+				if (current != null && current.Unit != null)
+				{
+					string unit = current.Unit.Trim();
+
+					if (unit != "")
+					{
+						return unit;
+					}
+				}
+			}
+
+			return "Celcius";
+		}
+
+		/// <summary>
+		/// Turns grid text of the form "value, unit" into a new TemperatureAndUnit. When the unit
+		/// is missing or blank, the unit of the value being edited is kept; "Celcius" is used only
+		/// when there is none to keep.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -671,7 +697,7 @@
 					string v = (string)value;
 					// Only the last comma splits: "30, Kelvin" gives value "30" and unit
 					// "Kelvin". With no comma, the whole trimmed text is the value and the unit
-					// falls back to "Celcius".
+					// stays empty until it is filled in below.
 					int pos = v.LastIndexOf(',');
 					string temperature = "";
 					string unit = "";
@@ -683,16 +709,16 @@
 						int len = v.Length - 1 - pos;
 						unit = v.Substring(pos + 1, len);
 						unit = unit.Trim();
-
-						if (unit == "")
-						{
-							unit = "Celcius";
-						}
 					}
 					else
 					{
 						temperature = v.Trim();
-						unit = "Celcius";
+					}
+
+					// No unit was typed, so only the number is meant to change.
+					if (unit == "")
+					{
+						unit = CurrentUnit(context);
 					}
 
 					TemperatureAndUnit res = new TemperatureAndUnit();
@@ -976,8 +1002,34 @@
 		}
 
 		/// <summary>
-		/// Turns grid text of the form "value, unit" into a new PressureAndUnit. The unit defaults
-		/// to "kPa G" when it is missing or blank.
+		/// Unit of the value being edited, used when the typed text names none. Falls back to
+		/// "kPa G" when there is no current value to read or its unit is blank.
+		/// </summary>
+		private static string CurrentUnit(ITypeDescriptorContext context)
+		{
+			// The context may come without a property or an owner; there is then nothing to keep.
+			if (context.PropertyDescriptor != null && context.Instance != null)
+			{
+				PressureAndUnit current = context.PropertyDescriptor.GetValue(context.Instance) as PressureAndUnit;
+
+				if (current != null && current.Unit != null)
+				{
+					string unit = current.Unit.Trim();
+
+					if (unit != "")
+					{
+						return unit;
+					}
+				}
+			}
+
+			return "kPa G";
+		}
+
+		/// <summary>
+		/// Turns grid text of the form "value, unit" into a new PressureAndUnit. When the unit is
+		/// missing or blank, the unit of the value being edited is kept; "kPa G" is used only when
+		/// there is none to keep.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -987,8 +1039,8 @@
 				{
 					string v = (string)value;
 					// Only the last comma splits: "300, kPa A" gives value "300" and unit "kPa
-					// A". With no comma, the whole trimmed text is the value and the unit falls
-					// back to "kPa G".
+					// A". With no comma, the whole trimmed text is the value and the unit stays
+					// empty until it is filled in below.
 					int pos = v.LastIndexOf(',');					
 					string pressure = "";
 					string unit = "";
@@ -1000,16 +1052,16 @@
 						int len = v.Length - 1 - pos;
 						unit = v.Substring(pos + 1, len);
 						unit = unit.Trim();
-
-						if (unit == "")
-						{
-							unit = "kPa G";
-						}
 					}
 					else
 					{
 						pressure = v.Trim();
-						unit = "kPa G";
+					}
+
+					// No unit was typed, so only the number is meant to change.
+					if (unit == "")
+					{
+						unit = CurrentUnit(context);
 					}
 
 					PressureAndUnit res = new PressureAndUnit();
